The interstitial page can tell the app it is done more than once. The delay timer fires even while the ad is on screen, so the page moves on behind the ad and then gets "AdsDone" again on close. An ad that loads after the delay still pops up over whatever page comes next. The page should signal completion exactly once. It should not move on while the ad is showing, and it should not show an ad after it has already moved on.

Right now the constructor starts a `Device.StartTimer` that always sends "AdsDone" after `delay` seconds. The listener sends the same message from `OnAdClosed` and from `OnAdFailedToLoad`. `OnAdLoaded` calls `mAd.Show()` whenever `mAd.IsLoaded` is true. Nothing ties these three sources together. The header comment even admits that a subscriber may get the message more than once. The subscriber probably navigates away when it hears "AdsDone", so every extra send is at least one stray navigation. The timer can also pull the page away while the user is still looking at the ad.

I want one small piece of state on the renderer. A flag records that "AdsDone" has already gone out, and a single method sends the message only if that flag is unset. A second flag records that the ad is on screen. The timer checks the showing flag and stays quiet while the ad is up, leaving completion to `OnAdClosed`. `OnAdLoaded` sets the showing flag before `Show()`, but only if completion has not already been sent, so a late ad no longer appears over the next page. `OnAdClosed` clears the flag and signals, and `OnAdFailedToLoad` simply signals.

I considered having subscribers unsubscribe after the first message instead. That pushes the burden onto every caller, though, and does nothing about the timer firing under a visible ad or a late ad popping up. Keeping the logic in the renderer fixes all three. For the listener to reach the renderer's private state, `mRenderer` and its constructor parameter change type from `PageRenderer` to the enclosing `InterstitialPage`. Inside the nested class that name resolves to the containing renderer, not the shared Forms page. The listener is private and is only built with `this`, so nothing outside notices. The message name and sender value stay exactly as they are. The header comment has to be rewritten because its "more than once" sentence becomes false.

Some examples with `AdsDelay` at 0 and a default of 5, so the timer fires at 5 seconds. Suppose the ad loads at 2 seconds and the user closes it at 12. Today "AdsDone" arrives at 5 and again at 12. Afterwards it arrives only at 12. Suppose instead the ad loads at 8 seconds. Today "AdsDone" goes out at 5, the ad shows at 8 over the next page, and a second message follows on close. Afterwards only the message at 5 goes out and the ad is never shown. If the load fails at 1 second, today's two messages at 1 and 5 become a single one at 1.

All callbacks and the timer probably run on the main thread, so plain bool fields are enough without locking. One edge case: if the ad never closes, the page stays until it does. That is the intended behaviour, since the ad covers the screen anyway. A test should cover each of the three timings above and count how many "AdsDone" messages a subscriber receives, expecting exactly one in each. It should also check that `Show` is not called once the timer has already signalled.

@@ -2,9 +2,10 @@
  * Shows a full-screen interstitial ad while the shared InterstitialPage is displayed, and signals
  * with the "AdsDone" message when the page may move on. The constructor locks the activity to
  * portrait and starts a timer that sends "AdsDone" after a configured delay. It then starts
- * loading the ad. The nested listener shows the ad as soon as it loads, and sends "AdsDone" again
- * when the ad closes or fails to load. A subscriber may therefore receive the message more than
- * once, first from the timer or from the ad.
+ * loading the ad. The nested listener shows the ad as soon as it loads, and sends "AdsDone" when
+ * the ad closes or fails to load. The message is sent at most once per page: the timer does not
+ * send it while the ad is on screen, and an ad that loads after the page has already moved on is
+ * not shown.
  */
 using Android.App;
 using Android.Content.PM;
@@ -21,6 +22,19 @@
     public class InterstitialPage : Xamarin.Forms.Platform.Android.PageRenderer
     {
         protected InterstitialAd mInterstitialAd;
+        bool mAdsDoneSent;
+        bool mAdShowing;
+
+        // Sends "AdsDone" at most once for this renderer, whichever source asks first.
+        void SendAdsDone()
+        {
+            if (mAdsDoneSent)
+            {
+                return;
+            }
+            mAdsDoneSent = true;
+            MessagingCenter.Send("something", "AdsDone");
+        }
 
         public InterstitialPage(Android.Content.Context context) : base(context)
         {
@@ -34,8 +48,12 @@
                 int delay = SettingsPlugin.AdsDelay > 0 ? SettingsPlugin.AdsDelay : SettingsPlugin.AdsDefaultDelay;
                 Device.StartTimer(TimeSpan.FromSeconds(delay), () => 
                 {
-                    MessagingCenter.Send("something", "AdsDone");
-                    // Returning false stops the timer, so this send happens only once.
+                    // While the ad is on screen the page waits for OnAdClosed instead.
+                    if (!mAdShowing)
+                    {
+                        SendAdsDone();
+                    }
+                    // Returning false stops the timer, so it asks to send only once.
                     return false;
                 });
             }
@@ -59,9 +77,9 @@
         class InterstitialListener : Android.Gms.Ads.AdListener
         { 
             InterstitialAd mAd;
-            Xamarin.Forms.Platform.Android.PageRenderer mRenderer;
+            InterstitialPage mRenderer;
 
-            public InterstitialListener(InterstitialAd ad, Xamarin.Forms.Platform.Android.PageRenderer renderer)
+            public InterstitialListener(InterstitialAd ad, InterstitialPage renderer)
             {
                 this.mAd = ad;
                 this.mRenderer = renderer;
@@ -70,7 +88,8 @@
             public override void OnAdClosed()
             {
                 base.OnAdClosed();
-                MessagingCenter.Send("something", "AdsDone");
+                mRenderer.mAdShowing = false;
+                mRenderer.SendAdsDone();
             }
 
             /// <summary>
@@ -79,7 +98,7 @@
             /// </summary>
             public override void OnAdFailedToLoad(int errorCode)
             {
-                MessagingCenter.Send("something", "AdsDone");
+                mRenderer.SendAdsDone();
             }
 
             public override void OnAdLeftApplication()
@@ -88,9 +107,11 @@
 
             public override void OnAdLoaded()
             {
-                // Show is called only when the ad reports it has content loaded.
-                if (mAd.IsLoaded)
+                // Show is called only when the ad reports it has content loaded, and only while
+                // the page has not already moved on.
+                if (mAd.IsLoaded && !mRenderer.mAdsDoneSent)
                 {
+                    mRenderer.mAdShowing = true;
                     mAd.Show();
                 }
             }
